The process binding check only looks at IPv4 listeners when it works out which process owns the local API port. If the API listens on the IPv6 loopback or the IPv6 wildcard address, including a dual-mode socket that shows up only in the IPv6 table, the owner comes back as unknown. The check then accepts any window process, and the evidence never shows a verified owner. IPv6 listeners on loopback or the wildcard address should count as owners too. Two different processes across either family should still be treated as ambiguous. Machines where the IPv6 table cannot be read should behave exactly as they do now.

ApiOwner asks GetExtendedTcpTable for family 2 with table class 3, which is the listener table with owning PIDs. It walks the 24-byte MIB_TCPROW_OWNER_PID rows. For each row it reads the local address at offset 4, the port at offset 8 (byte-swapped from network order) and the PID at offset 20. It keeps rows on the target port whose address is 0.0.0.0 or 127.0.0.1. If two different PIDs match, it sets error 183 and returns 0. Otherwise it returns the single owner, or 0 when nobody matched, with error 0 from the second call.

The gap is that family 23 is never queried. A server bound to ::1 or to :: never appears in the IPv4 table. A dual-mode socket on :: probably appears only in the IPv6 table as well. In both cases ApiOwner returns 0 with error 0. Compatible treats an unknown owner as acceptable, so Matches reports compatible for any non-zero window process, and apiOwnerVerified stays false. The binding check gives no real answer whenever the API happens to listen over IPv6.

I will keep ApiOwner's signature and its meaning for the IPv4 result, and move the table walk into a private helper parameterised by family. For family 23 the rows are MIB_TCP6ROW_OWNER_PID. Each is 16 address bytes, a 4-byte scope id, the local port at offset 20, then the remote address, remote scope and remote port, the state at 48 and the owning PID at 52, for 56 bytes in all. Every field is a byte or a DWORD, so the rows still start right after the 4-byte count. The same count bound works with the row size swapped in: a 116-byte IPv6 buffer allows (116 − 4) / 56 = 2 rows. The port sits in the low 16 bits in network order in both layouts, so the existing swap applies unchanged.

The local-address test differs per family, so it gets its own small helper. For IPv4 it keeps the exact comparison against 0 and 0x0100007f. For IPv6 it copies the 16 address bytes with Marshal.Copy and accepts only all zeros (::) or fifteen zeros followed by 1 (::1). I ignore the scope id, since it is zero for both of those addresses and irrelevant to ownership.

The main decision is how to combine the two families. I considered returning the first family that reports an error. But on a machine where the IPv6 table call fails for any reason, that would turn today's good IPv4 answer into a 0. So the IPv4 walk runs first and its outcome is final whenever it fails: ApiOwner returns 0 with that error, exactly as now. After a successful IPv4 walk, the IPv6 walk runs. If it reports its own 183, or finds an owner that differs from a non-zero IPv4 owner, ApiOwner returns 0 with error 183. Matches already turns 183 into incompatible, so ambiguity across families behaves like ambiguity within one. Any other IPv6 failure (sizing not returning 122, the second call failing, a bad count giving 13) is ignored, and the IPv4 owner stands with error 0. Otherwise the result is the IPv4 owner if there is one, else the IPv6 owner. The helper returns 0 on every error path, so the IPv6 value is 0 whenever it failed.

Two examples. First, a listener on 127.0.0.1:2999 with PID 4100 and nothing over IPv6: today that gives 4100 with error 0, and it still does, because the IPv6 walk finds no match. Second, a listener only on [::1]:2999 with PID 4100: today that gives 0 with error 0, so a window in PID 5200 is compatible. With the change it gives 4100 with error 0, so the same window is incompatible, and a window in 4100 is verified. A third case, IPv4 owner 4100 and IPv6 owner 5200, goes from 4100 to 0 with error 183. A single process bound on both 127.0.0.1 and ::1 still yields its PID, since the owners agree.

There is one behaviour change a caller can observe. The other caller elsewhere in the program, which asks for the owner of port 2999 when several candidates exist, now also gets IPv6 owners and the cross-family 183. That is the intent, because it is the same question. The evidence dictionary in Matches keeps its keys; only the values can now reflect an IPv6 owner.

Beyond ApiOwner itself, I need to correct comments that the change would make false. The count comment names only the 24-byte rows, the class summary speaks of a listener without naming a family, and the 183 comment in Matches should say it covers both families. The sizing comment about a growing table still holds per family, so I carry it into the helper.

A test should pin down the pure combination rule, but the native table cannot be faked from here. So the practical check is on a machine with a known IPv6 listener on port 2999, where ApiOwner should return that PID. Unit-level coverage of the IPv6 address test would need the helper made internal, and I leave it private. I would also confirm that an ordinary IPv4-only setup still reports the same owner and error code as before.

@@ -78,8 +78,8 @@
 }
 
 /// <summary>
-/// Checks that the window's process is the one listening on the API port. Results are cached per
-/// window process for one second.
+/// Checks that the window's process is the one listening on the API port over IPv4 or IPv6.
+/// Results are cached per window process for one second.
 /// </summary>
 internal sealed class CaptureProcessBinding {
   private readonly object gate = new object();
@@ -125,8 +125,8 @@
         checkedProcess = windowProcess;
         int apiError;
         uint apiProcess = ApiOwner(2999, out apiError);
-        // 183 is set by ApiOwner when more than one process listens on the port; that case is
-        // never compatible.
+        // 183 is set by ApiOwner when more than one process listens on the port, in either address
+        // family or across both; that case is never compatible.
         compatible = apiError != 183 && Compatible(windowProcess, apiProcess);
         last = new Dictionary<string, object> {
           { "windowProcessId", windowProcess }, { "apiProcessId", apiProcess }, { "apiOwnerError", apiError },
@@ -142,35 +142,66 @@
   }
 
   internal static uint ApiOwner(int targetPort, out int error) {
+    // The IPv4 table decides the error as before. IPv6 listeners count as owners too, but when
+    // the IPv6 table cannot be read the IPv4 answer stands.
+    uint ownerProcess = ListenerOwner(2, targetPort, out error);
+    if (error != 0) return 0;
+    int ipv6Error;
+    uint ipv6Owner = ListenerOwner(23, targetPort, out ipv6Error);
+    if (ipv6Error == 183 || (ownerProcess != 0 && ipv6Owner != 0 && ipv6Owner != ownerProcess)) {
+      error = 183;
+      return 0;
+    }
+    return ownerProcess != 0 ? ownerProcess : ipv6Owner;
+  }
+
+  private static uint ListenerOwner(int family, int targetPort, out int error) {
+    bool ipv6 = family == 23;
+    int rowSize = ipv6 ? 56 : 24;
     int size = 0;
     // The null-buffer call only sizes the table and is expected to return
     // ERROR_INSUFFICIENT_BUFFER (122). If the table grows before the second call, that call fails
     // and 0 is returned.
-    error = (int)GetExtendedTcpTable(IntPtr.Zero, ref size, false, 2, 3, 0);
+    error = (int)GetExtendedTcpTable(IntPtr.Zero, ref size, false, family, 3, 0);
     if (error != 122 || size < 4 || size > 4194304) return 0;
     IntPtr table = Marshal.AllocHGlobal(size);
     try {
-      error = (int)GetExtendedTcpTable(table, ref size, false, 2, 3, 0);
+      error = (int)GetExtendedTcpTable(table, ref size, false, family, 3, 0);
       if (error != 0) return 0;
       int count = Marshal.ReadInt32(table);
-      // The buffer holds a 4-byte count followed by 24-byte MIB_TCPROW_OWNER_PID rows. For
-      // example, size 52 allows at most 2 rows.
-      if (count < 0 || count > (size - 4) / 24) { error = 13; return 0; }
+      // The buffer holds a 4-byte count followed by 24-byte MIB_TCPROW_OWNER_PID rows for IPv4 or
+      // 56-byte MIB_TCP6ROW_OWNER_PID rows for IPv6. For example, size 52 allows at most 2 IPv4
+      // rows and size 116 at most 2 IPv6 rows.
+      if (count < 0 || count > (size - 4) / rowSize) { error = 13; return 0; }
       uint ownerProcess = 0;
       for (int i = 0; i < count; i++) {
-        IntPtr row = IntPtr.Add(table, 4 + i * 24);
-        int local = Marshal.ReadInt32(row, 4);
-        int port = Marshal.ReadInt32(row, 8);
+        IntPtr row = IntPtr.Add(table, 4 + i * rowSize);
+        int port = Marshal.ReadInt32(row, ipv6 ? 20 : 8);
         // The port sits in the low 16 bits in network byte order; swapping turns 0xB70B into
         // 0x0BB7 (2999).
         port = ((port & 0xff) << 8) | ((port >> 8) & 0xff);
-        if (port != targetPort || (local != 0 && local != 0x0100007f)) continue;
-        uint pid = (uint)Marshal.ReadInt32(row, 20);
+        if (port != targetPort || !IsLocalListener(row, ipv6)) continue;
+        uint pid = (uint)Marshal.ReadInt32(row, ipv6 ? 52 : 20);
         if (ownerProcess != 0 && ownerProcess != pid) { error = 183; return 0; }
         ownerProcess = pid;
       }
       return ownerProcess;
     } finally { Marshal.FreeHGlobal(table); }
+  }
+
+  /// <summary>
+  /// Accepts the wildcard or loopback address: 0.0.0.0 and 127.0.0.1 for IPv4, :: and ::1 for
+  /// IPv6, whose 16 address bytes start the row.
+  /// </summary>
+  private static bool IsLocalListener(IntPtr row, bool ipv6) {
+    if (!ipv6) {
+      int local = Marshal.ReadInt32(row, 4);
+      return local == 0 || local == 0x0100007f;
+    }
+    var address = new byte[16];
+    Marshal.Copy(row, address, 0, 16);
+    for (int i = 0; i < 15; i++) if (address[i] != 0) return false;
+    return address[15] == 0 || address[15] == 1;
   }
 
   internal static Dictionary<string, object> Describe(uint processId) {
